While an animation changes the zoom level of a stream, the picture moves to the new level step by step but nobody listening for zoom changes is told. Anything that displays or follows the zoom keeps a stale value once the animation ends. Zoom listeners should follow an animated zoom as it happens. Animations that only move the picture should stay silent.

Each timer tick takes one weight from the active curve and uses it twice: once to shift the center by a share of zoomMovementVector, and once to ask the stream for its current level plus the same share of zoomValueDelta. The second call goes straight to CenterZoom and nothing else happens with the level. The stream therefore ends up somewhere new while zoomNotificationService is never called from the tick. The direct zoom operations probably do announce their level, which would make the animated path the odd one out and leave listeners holding the last value from before the animation.

Take a stream at level 0.8 with a zoom delta of 0.2 and a curve weight of 0.5. Today the tick calls CenterZoom with 0.9 and listeners hear nothing. With the new behaviour the stream is still asked for 0.9, and listeners are told 0.9 for the same surface. For a movement at level 2 with a zoom delta of 0, the tick calls CenterZoom with 2 both before and after, and no notification goes out in either case.

I considered a single notification in the branch that runs when the curve is exhausted. It is quieter, but an animation may be replaced by another one before it gets there, and then the listeners would miss whatever part of the zoom was already applied. Telling them on each step keeps them right wherever the animation stops. I also pass on the computed level instead of reading ZoomLevel back afterwards, because I don't want to depend on the stream reporting a requested level immediately. If the curve overshoots its target, listeners see the overshoot too, which is what the picture does.

The zoom half of the tick moves into a small helper, ApplyZoomStep, so the level is computed once and used for both calls. The present code uses null-conditional calls on StreamController, so a controller that disappears after the center has been set is tolerated. The helper takes the controller into a local and returns if it is null, which keeps that tolerance and also guarantees that the level and the SurfaceId belong to the same stream. The tick counter still advances after the helper returns. Comparing the delta with 0 exactly is safe as long as a pure movement stores a literal zero there, which is worth confirming where the animation is started.

A test should drive a zoom animation and check that every step notifies the level handed to CenterZoom, with the right SurfaceId and in the same order. A second one should run a movement with a zero zoom delta and expect no notifications while the center still moves. Listeners will now be called on every step of an animated zoom, so it still has to be checked that none of them does heavy work per call.

@@ -467,6 +467,30 @@
             return next;
         }
 
+        /// <summary>
+        /// Applies the zoom part of one animation step and tells the listeners about the new level, so
+        /// that they follow the animation even if it is replaced before it has finished.
+        /// </summary>
+        /// <param name="curveWeight">The share of the total zoom difference that belongs to this step.</param>
+        private void ApplyZoomStep(double curveWeight)
+        {
+            var streamController = this.StreamController;
+            if (streamController == null)
+            {
+                return;
+            }
+
+            var nextZoomLevel = streamController.ZoomLevel + this.zoomValueDelta * curveWeight;
+            streamController.CenterZoom(nextZoomLevel);
+
+            // An animation that only moves the center has no zoom difference, so there is nothing
+            // to tell.
+            if (this.zoomValueDelta != 0)
+            {
+                this.zoomNotificationService.Notify(streamController.SurfaceId, nextZoomLevel);
+            }
+        }
+
 
         /// <summary>
         /// The step scales with surface size: for a 1920x1080 surface the bias is 1500, so one unit
@@ -635,8 +659,9 @@
 
             if (this.zoomMovementTick < curve.Length)
             {
-                this.StreamController?.SetCenterPoint(this.GetCenter() + this.zoomMovementVector * curve[this.zoomMovementTick]);
-                this.StreamController?.CenterZoom(this.StreamController.ZoomLevel + this.zoomValueDelta * curve[this.zoomMovementTick]);
+                var curveWeight = curve[this.zoomMovementTick];
+                this.StreamController?.SetCenterPoint(this.GetCenter() + this.zoomMovementVector * curveWeight);
+                this.ApplyZoomStep(curveWeight);
                 this.zoomMovementTick++;
             }
             else
